The pay-create request's expire time is only half supported. Once ExpireTime is set it can never be taken off the request again, nothing tells a caller whether one is set, and the getter simply returns the default date when it is not. Validate ignores it entirely, so a request whose expire time has already passed is signed and sent as if it were fine. Callers should be able to set an expiry relative to now, see whether one is set, clear it, and have Validate reject an expiry that is not in the future. Requests without an expiry must behave exactly as today.

Today ExpireTime is the only property on this request that is not a plain string or long on the wire. Its setter stores the DateTime in the field and writes StringUtils.Datetime2Str(value) under the expireTime key in Parameters. Until the setter runs there is no expireTime key at all, which is how the field is made optional. Its comment says as much: an unset ExpireTime leaves no key, and once set the dictionary holds the formatted string.

That one-way design is where the gap lies. Once the key is written, nothing in the class removes it. A caller who reuses a request, or who decides after building it that the trade should not expire, has to reach into Parameters and remove the key by hand, and then the private field still holds the stale date that the getter hands back. Before anything is set, the getter returns default(DateTime), which a caller cannot tell apart from a deliberate value without knowing the convention.

Validate has the same blind spot. It checks the text fields for emptiness and length, bounds TotalFee with CheckMaxValue and CheckMinValue, checks Attach only when it is non-empty, and ends with the TradeStr check. ExpireTime never appears. An expire time five minutes in the past goes straight through Validate and into the signed parameters, and the trade is created already expired. That is a mistake the request can catch locally, the same way it already refuses a TotalFee of 0.

I want three things on the request. The first is a read-only HasExpireTime. I derive it from Parameters.ContainsKey("expireTime") instead of keeping a separate bool. The dictionary is what gets signed and sent, and Parameters has a public setter. A flag could drift from a dictionary assigned from outside, while the key cannot drift from itself.

The second is ClearExpireTime, which removes the key and resets the field to default(DateTime), so the request is back in exactly the unset state the constructor leaves it in. The third is ExpireAfter(TimeSpan), because in practice an expiry is "thirty minutes from now", not a fixed calendar date. It sets ExpireTime to DateTime.Now plus the span through the normal setter, so the formatting and the key stay in one place.

ExpireAfter rejects a zero or negative span with ArgumentOutOfRangeException. That is a programming error at the call site, not a validation failure of request data, so it belongs at the point of the call.

I also add a constructor that takes the access token and a span and chains to the existing one-argument constructor, which keeps the rule that the dictionary exists before any setter writes into it.

The Validate check is the part that needs care. I considered comparing DateTimes directly and throwing from the request itself. But every failure in Validate goes through CheckUtils, so callers presumably catch one exception type from it. I reuse CheckUtils.CheckMinValue in the same form it already has for TotalFee: a long, a minimum of 1, and a field label. The long is the whole number of seconds left until the expire time, and the minimum of 1 means "at least one second ahead". The formatted value is probably at second resolution anyway, so a sub-second margin would not mean much on the wire. The cast to long truncates toward zero, so 0.4 seconds left counts as 0 and is rejected. I think that is the right side to err on.

Which clock to compare against is the remaining question. DateTime subtraction ignores Kind, so comparing a UTC value with DateTime.Now would be off by the local offset. I pick DateTime.UtcNow when ExpireTime.Kind is Utc and DateTime.Now otherwise, which treats Unspecified as local. That matches ExpireAfter, which produces a local time. I do not touch how Datetime2Str formats the value: that is the stored format the server relies on, and converting UTC values before formatting would change what existing callers send.

The check runs only when HasExpireTime is true, and it comes after the TradeStr check. A request that fails today fails with the same first message, and a request without an expiry passes or fails exactly as before. Nothing else in Validate moves.

Two concrete cases. A request built the usual way, with UserId, NotifyUrl, trade fields, TotalFee of 1200 and a TradeStr, never touches ExpireTime. Today it has no expireTime key and passes Validate, and afterwards HasExpireTime is false, the new check is skipped, and it still passes with the same parameters. A request with ExpireTime set to DateTime.Now.AddMinutes(-5) passes Validate today and is sent. Afterwards SecondsUntilExpire gives about -300, CheckMinValue with a minimum of 1 fails, and the error is labelled ExpireTime. A request made through ExpireAfter(TimeSpan.FromMinutes(30)) has about 1800 seconds left and passes.

The class comments need updating with the behaviour. The header says Validate checks Attach only when set, and it should also say that ExpireTime is checked only when set and must lie in the future. The Validate summary lists the length limits and gets a sentence on the expiry check. The setter's comment gains a pointer to ClearExpireTime, since "once set" is no longer final. The Chinese field comment gets the optional; prefix the other optional field already uses.

Tests should pin down several things. A fresh request reports HasExpireTime false and has no expireTime key. Setting ExpireTime makes it true, and ClearExpireTime removes the key and makes the getter return default(DateTime). ExpireAfter with TimeSpan.Zero throws ArgumentOutOfRangeException and leaves no key. A valid request with a past ExpireTime fails Validate under the ExpireTime label, while the same request with a future time, including one given as UTC, passes. A request with no expiry validates exactly as before.

@@ -4,7 +4,8 @@
  * StringUtils.Datetime2Str. Unlike the order requests, it asks Execute to add the seller id and
  * declares RSA as its sign type, so GenerateSign receives a dictionary whose signType is RSA.
  * Validate checks text fields for emptiness and length, bounds TotalFee, and checks Attach only
- * when it is set.
+ * when it is set. ExpireTime is optional as well: it can be set directly or relative to now,
+ * cleared again, and when present Validate requires it to lie in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,49 @@
         }
         private long totalFee;
 
-	    // 交易超时时间
+	    // optional; 交易超时时间
         public DateTime ExpireTime { 
             get { return expireTime; } 
             set { 
                 expireTime = value; 
                 // An unset ExpireTime leaves no expireTime key. Once set, the dictionary holds the
-                // formatted string and the field keeps the DateTime.
+                // formatted string and the field keeps the DateTime. ClearExpireTime removes the
+                // key again.
                 Parameters["expireTime"] = StringUtils.Datetime2Str(value); 
             } 
         }
         private DateTime expireTime;
+
+        /// <summary>
+        /// True once ExpireTime has been set and not cleared since. The answer comes from the
+        /// expireTime key in Parameters, so it always agrees with what will be signed and sent.
+        /// </summary>
+        public bool HasExpireTime {
+            get { return Parameters.ContainsKey("expireTime"); }
+        }
+
+        /// <summary>
+        /// Drops the expire time, so the request is sent without an expireTime key and
+        /// ExpireTime reads as default(DateTime) again, as on a new request.
+        /// </summary>
+        public void ClearExpireTime()
+        {
+            expireTime = default(DateTime);
+            Parameters.Remove("expireTime");
+        }
+
+        /// <summary>
+        /// Sets ExpireTime to the current local time plus the given span. The span must be
+        /// positive; a zero or negative span would create a trade that has already expired.
+        /// </summary>
+        public void ExpireAfter(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", "The expire span must be positive.");
+            }
+            this.ExpireTime = DateTime.Now.Add(span);
+        }
 
 	    // optional; 附加数据，最大不超过1024B
         public string Attach { 
@@ -154,6 +187,16 @@
 			this.AccessToken = accessToken;
 		}
 
+		/// <summary>
+		/// Creates a request whose trade expires the given span after now. The span must be
+		/// positive, as for ExpireAfter.
+		/// </summary>
+		public TradePayCreateRequest(string accessToken, TimeSpan expireAfter)
+			: this(accessToken)
+		{
+			this.ExpireAfter(expireAfter);
+		}
+
 
 		public bool NeedSellerId
 		{
@@ -190,7 +233,8 @@
 		/// <summary>
 		/// The names passed here are Pascal case, unlike the camel-case dictionary keys; they are
 		/// labels and need not match the wire keys. Length limits are 1024 for NotifyUrl, 64 for
-		/// TradeNo and TradeService, and 128 for TradeName and TradeDesc.
+		/// TradeNo and TradeService, and 128 for TradeName and TradeDesc. ExpireTime is checked
+		/// only when it is set, and then must lie at least one second in the future.
 		/// </summary>
 		public void Validate()
 		{
@@ -217,6 +261,22 @@
                 CheckUtils.CheckMaxLength(this.Attach, 1024, "Attach");
 	        }
             CheckUtils.CheckNotEmpty(this.TradeStr, "TradeStr");
+            // ExpireTime is optional. When it is set it must still lie at least one second ahead
+            // of the clock that matches its Kind, or the trade would be created already expired.
+            if(this.HasExpireTime)
+            {
+                CheckUtils.CheckMinValue(this.SecondsUntilExpire(), 1, "ExpireTime");
+            }
+		}
+
+		/// <summary>
+		/// Whole seconds from now until ExpireTime, truncated toward zero. UTC values are
+		/// compared with the UTC clock; local and unspecified values with the local clock.
+		/// </summary>
+		private long SecondsUntilExpire()
+		{
+			DateTime now = this.ExpireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return (long)(this.ExpireTime - now).TotalSeconds;
 		}
 	}
 }
